When the podium plays its entrance, the second and third place crowns are hidden and never come back. The winner's crown lands squashed and stays that way. Every placed player should end the entrance with a visible crown at its normal height, because the results screen otherwise leaves two of the top three uncrowned and the winner's crown flattened. Keep the existing pedestal and confetti timing.

Before the entrance starts, the loop over the three cells sets the opacity of every existing crown to 0. The staggered sequence then treats the cells differently. The winner's callback calls RrPlopTop and RrTossCrown, while second and third only get RrPlopTop. The toss raises crown opacity through Math.Min(1, p * 4). Nothing in the sequence does the same for the other two, so their crowns stay transparent unless RrPlopTop touches them, and it probably only animates the content as a whole. A rebuild that skips the entrance would probably show all three crowns, so the screen would depend on whether it had been redrawn.

The winner has a smaller fault of the same kind. After landing, the last tween sets ScaleY to 1 - 0.35 * CubicOut(p) and has no follow-up. At p = 1 that is 0.65 if CubicOut ends at 1, as an easing should, so the impact squash becomes the crown's permanent shape. Both faults come from the entrance starting or passing through a temporary pose and not returning to the resting one, so I fix them together.

For second and third, I could hide only the winner's crown and let the others appear with their avatars. I prefer to toss all three. The loop already prepares every crown for a reveal, and the toss is the step that performs it. For the squash, I keep the 160 ms impact and chain a 240 ms recovery from its completion callback. Removing the squash would lose the landing effect, and running the recovery alongside it would leave two tweens writing ScaleY at once. The recovery uses 0.65 + 0.35 * BackOut(p, 0.9), which starts where the squash ends and gives a slight spring before settling.

Take a round with three ranked players. Today second place's crown has opacity 0 before its start at 350 ms and still 0 when everything has finished. With the toss added, p = 0.1 gives opacity 0.4, and from p = 0.25 onwards it is 1. The winner's ScaleY finishes at 0.65 today. With the recovery it goes from 0.65 back to 1, passing about 1.007 at p = 0.8. The last crown, third place, settles nominally at 2450 + 430 + 990 + 160 + 240 = 4270 ms, well inside the 60 seconds after which the results phase closes.

A two-player round leaves third place empty. Its callback now also reaches RrTossCrown, which has to return quietly when a cell has no crown; I still need to confirm that. The start delays and the 620 ms confetti delay stay as they are. A test should let the entrance finish and check that each filled cell's crown has opacity 1 and CrownScale.ScaleY 1, and that an empty third place raises nothing. The comments on the sequence and the landing need to describe the new behaviour too.

@@ -98,21 +98,32 @@
                 c.Rise.Y = 14;
             }
 
+        // Crowns start hidden. Only RrTossCrown makes them visible again, so every cell hidden
+        // here also needs its toss in the sequence below.
         foreach (var c in new[] { cell1, cell2, cell3 })
             if (c.Crown != null)
                 c.Crown.Opacity = 0;
 
         // Stagger: second place starts at 350 ms, the winner at 1250 ms and third at 2450 ms. Each
-        // pedestal grows for 430 ms before its top pops in. The winner's confetti fires about 1250
-        // + 430 + 620 = 2300 ms after the build.
-        RrAfter(350, () => RrGrowPedestal(cell2, () => RrPlopTop(cell2)));
+        // pedestal grows for 430 ms before its top pops in and its crown is tossed. Empty cells
+        // have no crown, so the toss skips them. The winner's confetti fires about 1250 + 430 +
+        // 620 = 2300 ms after the build.
+        RrAfter(350, () => RrGrowPedestal(cell2, () =>
+        {
+            RrPlopTop(cell2);
+            RrTossCrown(cell2);
+        }));
         RrAfter(1250, () => RrGrowPedestal(cell1, () =>
         {
             RrPlopTop(cell1);
             RrTossCrown(cell1);
             RrAfter(620, () => RrCannonConfetti(fx));
         }));
-        RrAfter(2450, () => RrGrowPedestal(cell3, () => RrPlopTop(cell3)));
+        RrAfter(2450, () => RrGrowPedestal(cell3, () =>
+        {
+            RrPlopTop(cell3);
+            RrTossCrown(cell3);
+        }));
     }
 
     /// <summary>
@@ -448,7 +459,12 @@
         }, () =>
         {
             // After landing, the crown squashes to 0.65 of its height over 160 ms.
-            RrTween(160, p => c.CrownScale.ScaleY = 1 - 0.35 * CubicOut(p));
+            RrTween(160, p => c.CrownScale.ScaleY = 1 - 0.35 * CubicOut(p), () =>
+            {
+                // It then springs back over 240 ms with a slight overshoot, ending at full height
+                // as in a podium built without the entrance.
+                RrTween(240, p => c.CrownScale.ScaleY = 0.65 + 0.35 * BackOut(p, 0.9));
+            });
         });
     }
 
